The interstitial is only requested once, when the component starts. After the player sees that ad and closes it, no new ad is ever loaded. Every later attempt to show an interstitial, such as on the death menu, silently shows nothing for the rest of the session.

Start calls RequestInterstitial a single time. Google Mobile Ads interstitials are single-use: once one has been shown and dismissed, the object cannot be displayed again. Its IsLoaded check no longer returns true for a fresh ad. HandleInterstitialClosed is wired to AdClosed but its body is empty, so nothing takes the closed ad's place.

ShowInterstitial only calls Show when IsLoaded is true and otherwise does nothing. So the first ShowInterstitial after startup displays an ad, and every later one falls into the empty else branch. The death menu code also checks interstitial.IsLoaded() directly, so it sees the same dead ad.

The natural place to fix this is the closed handler. It fires exactly once per displayed ad, after the user dismisses it. Calling RequestInterstitial there gives the next ad the whole time until the next death to load. RequestInterstitial already destroys the ad held in the field before replacing it, so the closed ad is released rather than leaked.

I could instead request a new ad inside ShowInterstitial whenever IsLoaded is false. But that would also fire while the current ad is still legitimately loading, destroying it and restarting the load each time the caller retries. The class relies on retrying being harmless, and that would break it. Reloading on failure is a separate policy question, since a naive retry in HandleInterstitialFailedToLoad could loop without end, so I leave it alone.

Callers keep working unchanged. The field is still public and still of type InterstitialAd. Right after a close it simply holds a new, not-yet-loaded ad, so an IsLoaded check returns false until loading finishes. That is the same state callers already handle at startup. The class header describes the interstitial lifecycle, so I extend it to mention the reload after close.

A test should check that after the AdClosed event the interstitial field refers to a different object, and that LoadAd was issued for it. For a session with two deaths, today the first shows an ad and the second shows nothing. Afterwards the second shows an ad too, as long as loading has completed in between.

@@ -1,8 +1,9 @@
 /*
  * Requests Google Mobile Ads interstitials and, through RequestBanner, a smart banner at the top
  * of the screen, both built from the same request settings. Start loads the first interstitial,
- * and ShowInterstitial displays it only once it has finished loading. Load, open, close and leave
- * events of both ad types are routed to the handler methods below.
+ * and ShowInterstitial displays it only once it has finished loading. An interstitial can be shown
+ * only once, so closing it requests the next one. Load, open, close and leave events of both ad
+ * types are routed to the handler methods below.
  */
 using UnityEngine;
 using System;
@@ -143,6 +144,9 @@
 		}
 
 	public void HandleInterstitialClosed(object sender, EventArgs args) {
+		// A shown interstitial cannot be shown again. Request the next one now so that it has
+		// time to load before ShowInterstitial is called again.
+		RequestInterstitial();
 		}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args) {
